Switching which server entry is active means handing over a complete entry again, name and address included, even though only the selection changes. A caller holding an outdated copy then overwrites the stored name or address by accident. It should be possible to make an entry the only selected one from its position alone, saved at once, with a position that matches no entry refused and nothing altered.

Today the way to move the selection to an existing entry is SetServerUrlModify, which takes a whole ServerUrl next to the index. Before it looks at serverUrl.Selected, it writes serverUrl.Name and serverUrl.Value into the entry at that index. A caller who only wants another server active therefore has to supply both texts correctly, and whatever it supplies ends up in the node. The part I need, a loop that sets Selected to True at index and False everywhere else, is already there but can only be reached after those two writes.

I am adding SetServerUrlSelected(int index), a public method that does only the selection and then calls Save. SetServerUrlModify calls it when serverUrl.Selected is true, so the rule that one entry is selected at a time is not written twice in these two methods. A private helper that only flips the attributes would also work, but then each caller would still need its own Save. Letting the modify path return the new method's result is shorter, and the file is written once: Name and Value are already set in the same in-memory document, so the one Save carries them along with the selection. The deselecting branch stays as it is and touches only the entry at index.

Take three entries whose Selected values are True, False, False, and suppose the second should become active. Under the present lines the caller passes a ServerUrl with Selected true and index 1; the result is False, True, False, but the second entry's Name and Value are also replaced by whatever the object holds. With the new method, index 1 alone gives the same False, True, False, and Name and Value are not written at all. Passing a full ServerUrl to SetServerUrlModify still gives the result it gives now.

The index needs care. If the loop ran with index 3 on those three entries, no comparison would match and every entry would become False, leaving no server selected. So an index below zero or at or beyond nodeList.Count returns false before any attribute changes and before Save; an empty list falls under the same check. An entry without a Selected attribute throws inside the loop. That exception is published and false is returned with nothing saved, though entries earlier in the list may already have changed in memory, which is equally true of the loop as it stands.

A test should start from a small file with three entries, select index 1, load the file again and check all three Selected values as well as the untouched names and addresses. It should then try -1 and 3 and expect false with the file unchanged. One more case should modify an entry with Selected true and confirm that its new name, its new address and the moved selection all reach the file. The opening comment counts the editing methods that save, so that count and its list of operations have to follow.

@@ -1,8 +1,8 @@
 /*
  * Wraps an XML configuration file that the constructor loads once and that every member then edits
  * in memory through XPath paths under the MatrixReportDesignerForWeb root. Server URL entries
- * under ServerUrls are listed, added, modified and deleted by their zero-based position in
- * document order. The three editing methods call Save themselves when they succeed and return
+ * under ServerUrls are listed, added, modified, selected and deleted by zero-based position in
+ * document order. The four editing methods call Save themselves when they succeed and return
  * false on failure, publishing exceptions to ExceptionManager. The properties read or write
  * attributes of single nodes and never save, so callers must call Save afterwards. DataRowCount
  * and Language create their node when it is absent; the other properties throw when their node is
@@ -146,6 +146,32 @@
         }
 
         /// <summary>
+        /// index 위치의 ServerUrl 노드만 선택
+        /// </summary>
+        public bool SetServerUrlSelected(int index)
+        {
+            try
+            {
+                XmlNodeList nodeList = xmlDoc.SelectNodes("MatrixReportDesignerForWeb/ServerUrls/ServerUrl");
+                // An index that matches no entry would leave nothing selected, so it is refused
+                // before anything is changed or saved.
+                if (index < 0 || index >= nodeList.Count)
+                    return false;
+
+                for (int i = 0; i < nodeList.Count; i++)
+                    nodeList[i].Attributes["Selected"].Value = (i == index).ToString();
+
+                Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.GetInstance().Publish(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ServerUrl 노드를 Modify
         /// </summary>
         public bool SetServerUrlModify(ServerUrl serverUrl, int index)
@@ -178,19 +204,10 @@
                     // returns false.
                     nodeList[index].Attributes["Name"].Value = serverUrl.Name;
                     nodeList[index].Attributes["Value"].Value = serverUrl.Value;
-                    // Selecting makes this the only selected entry: with three entries and index
-                    // 1, Selected becomes False, True, False. Deselecting changes only the entry
-                    // at index.
+                    // SetServerUrlSelected makes this the only selected entry and saves the new
+                    // Name and Value along with it. Deselecting changes only the entry at index.
                     if (serverUrl.Selected)
-                    {
-                        i = 0;
-                        foreach (var item in nodeList)
-                        {
-                            node = (XmlNode)item;
-                            node.Attributes["Selected"].Value = (i == index).ToString();
-                            i++;
-                        }                        
-                    }
+                        return SetServerUrlSelected(index);
                     else
                         nodeList[index].Attributes["Selected"].Value = Convert.ToString(serverUrl.Selected);
 
